A gust that is already crossing the play area should finish the way it was launched. Today, calling Upgrade or DownGrade while the wind is in flight destroys the moving projectile, so the gust vanishes and the weapon may refuse to fire again. Touching the ground during a gust can also flip the direction in which characters are blown. A launched gust should keep its projectile, freeze chance and direction until it has crossed. The new level's cooldown should still apply at once, and its projectile should be ready for the next swipe.

A gust lives for a while: it is launched by one swipe and hits characters later, as it reaches them. In that window the weapon still reads fields that belong to something else. The hit handler looks at the swipe points and at _level, and a level change replaces the projectile object. None of that is tied to the gust actually in the air, and that is the common cause of both symptoms.

The level change is the more serious one. Upgrade and DownGrade both set the cooldown, then call InitWind without any condition, then start the ground-hit pool if needed. InitWind, by its own summary, replaces the projectile and destroys the previous instance first. Nothing asks whether that instance is currently flying, so a level change during a gust removes the wind in the middle of the screen.

What follows is worse than a missing effect. The launching flag is set by a successful Shoot and cleared by WindHasCross, and Shoot refuses to fire while it is true. WindHasCross is what runs when the projectile has finished. A destroyed projectile probably never reports that it has finished, so launching probably stays true and the weapon is dead for the rest of the level. That depends on SimpleProjectile, but the gust disappearing does not.

The direction problem is quieter. FreezeHittable passes _positionOnBegan.x > _positionOnEnd.x to BlowInTheWind at the moment of each hit. Those two points are the ground points of the swipe, recorded by BeginEvent and CheckSlideHorizontal, and input is probably still being received while a gust crosses. The comparison therefore describes the latest touch, not the gust that is hitting the character.

Take a swipe from x = -15 to x = 15. At launch the comparison is -15 > 15, which is false, and characters are blown as for a left-to-right wind. If the player puts a finger down at x = 20 before the wind has crossed, the start becomes 20 while the end is still 15. The next character gets 20 > 15, which is true, and is blown against the wind that reaches it. With the direction stored at launch, that character gets false like the ones before it.

So I want the gust to own what it needs. GustOfWind is the right moment to take the copies, because it runs once per launch and already decides from _slideRight which side the wind enters. I store that value as _gustFromRight and use it both for choosing the entry side and for every hit. The path and the blow direction then come from the same value and cannot disagree.

The freeze chance needs the same treatment once the flight survives a level change. If the old projectile keeps going but FreezeHittable still reads _powerLevels[_level], the gust changes strength halfway. Suppose the launch level has a percentage of 30 and the new one 60. A later character with a roll of 45 would be blown away, since 45 < 60, although the gust was fired at 30. Reading the launch entry gives 45 < 30, false, and the character takes _damageIfNotOneShot. I keep a reference to the PowerLevelInfo entry rather than an index, as the hit only needs that entry.

For the level change itself I see two honest options: cut the gust short cleanly, or let it finish and swap the projectile afterwards. Cutting it short means clearing launching and stopping detection by hand, and the player loses a gust already paid for just because an upgrade arrived. Letting it finish costs one flag and keeps the existing end path as the only place where a flight ends. I choose the second.

A third idea, refusing or queueing the whole level change, is less attractive. Callers expect _level to be set when Upgrade returns, and the cooldown takes effect immediately today. Only the projectile is unsafe to touch, so only the projectile waits. The cooldown and the pool are handled at the same time as now, and outside a gust InitWind still runs between them, in the same order.

Upgrade and DownGrade end in the same lines, so the decision belongs in one shared method, ApplyLevel, rather than in two copies of the same condition. It checks launching: if a gust is in flight it records that a rebuild is due, otherwise it calls InitWind at once. An upgrade type that leaves _level alone still goes through it, so the refresh it triggers today is kept, merely postponed when the wind is out.

WindHasCross then does the postponed work last. By that time the old projectile has been hidden, detection has been stopped through the detector that was used for the flight, and launching is false. InitWind looks for the detector among the children, and that search skips inactive objects, so hiding the old instance first lets it find the new one. Destroying the old projectile from inside its own end callback is safe in Unity because Destroy only takes effect at the end of the frame.

Several level changes during one flight need no queue. Each overwrites _level, and the flag stays true; going to level 2 and then back to 0 leads to one rebuild for level 0. I clear the flag before calling InitWind so that each request is used once. A change made by a listener of ACharacterHasBeenFreezed also falls inside the flight, so it is postponed like any other. The tutorial level that subscribes to that event keeps its signal, raised under the same condition as before.

The comments need care too. The InitWind summary says it runs on every level change, which stops being true during a gust, and the remark in Upgrade says the projectile is rebuilt right there. The note on the swipe points says their x order gives the wind direction, which is exactly the assumption that causes the wrong blow, so it should say that this only holds at launch.

A test should launch a left-to-right gust, start a touch further right than the swipe's end, and check that a character hit afterwards still gets false. A second should call Upgrade mid-flight and check that the same projectile stays active, that the cooldown is already the new one, and that after the crossing a new swipe fires the new level's projectile. It is also worth checking that a level change with no gust in flight still swaps the projectile immediately.

@@ -38,6 +38,21 @@
 	/// fire, so only one gust is in flight.
 	/// </summary>
 	private bool launching;
+
+	/// <summary>
+	/// Power level and direction of the gust in flight, copied by GustOfWind at launch. _level and
+	/// the swipe points can change while the wind is crossing, so FreezeHittable reads these copies
+	/// instead. _gustFromRight is true when the gust goes from right to left.
+	/// </summary>
+	private PowerLevelInfo _gustPowerLevel;
+	private bool _gustFromRight = false;
+
+	/// <summary>
+	/// Set by ApplyLevel when the level changes during a gust: the projectile in flight is kept,
+	/// and WindHasCross replaces it once it has crossed.
+	/// </summary>
+	private bool _rebuildWindAfterGust = false;
+
 	//Initialise the magazine here in order to use DragAndDrop in Unity Editor
 
 	[SerializeField]
@@ -64,7 +79,8 @@
 
 	/// <summary>
 	/// Ground points under the cursor at the start of the swipe (BeginEvent) and at its end
-	/// (CheckSlideHorizontal); their x order gives the wind direction.
+	/// (CheckSlideHorizontal). Their x order gives the wind direction at launch only: a new touch
+	/// during a gust overwrites them, so the gust in flight keeps its own copy in _gustFromRight.
 	/// </summary>
 	private Vector3 _positionOnBegan = new Vector3(0 ,0 ,0);
 	private Vector3 _positionOnEnd = new Vector3(0 , 0 ,0);
@@ -131,8 +147,10 @@
 	
 	/// <summary>
 	/// Replaces the projectile with an instance of the current level's prefab, parented to the
-	/// weapon and kept inactive until GustOfWind. It runs at Start and on every level change, so
-	/// any previous instance is destroyed first.
+	/// weapon and kept inactive until GustOfWind. It runs at Start and for every level change, so
+	/// any previous instance is destroyed first. It must not run while a gust is in flight, because
+	/// the destroyed projectile could not finish its crossing; ApplyLevel postpones it until
+	/// WindHasCross in that case.
 	/// </summary>
 	private void InitWind()
 	{
@@ -216,9 +234,9 @@
 	
 	public override void Upgrade(AbstractWeapon.EUpgradeType eUpgrade)
 	{
-		// Any other upgrade type leaves _level unchanged, but the cooldown and projectile are
-		// still rebuilt below. The level can also go down: E_UPGRADE2 after E_UPGRADE4 sets level
-		// 1.
+		// Any other upgrade type leaves _level unchanged, but ApplyLevel still refreshes the
+		// cooldown and the projectile. The level can also go down: E_UPGRADE2 after E_UPGRADE4
+		// sets level 1.
 		switch(eUpgrade)
 		{
 		case AbstractWeapon.EUpgradeType.E_UPGRADE2:
@@ -238,20 +256,36 @@
 			break;
 		}
 
+		ApplyLevel();
+	}
+	
+	public override void DownGrade()
+	{
+		_level = 0;
+
+		ApplyLevel();
+	}
+	
+	/// <summary>
+	/// Brings the weapon in line with _level. The cooldown and the ground-hit pool follow at once.
+	/// The projectile is replaced at once only when no gust is in flight; otherwise the current
+	/// gust finishes first and WindHasCross replaces it. Several changes during one gust lead to a
+	/// single replacement, for the last level chosen.
+	/// </summary>
+	private void ApplyLevel()
+	{
 		_magazine.CooldownBetweenTwoShells = _powerLevels[_level].coolDown;
-		InitWind();
-		if ( !_groundHitPool[_level].Started)
-		{
-			_groundHitPool[_level].Start(gameObject , Pool.DeactivateBasicFunction , Pool.ActivateBasicFunction , Pool.DeactivateBasicFunction);		
-		}
-	}
-	
-	public override void DownGrade()
-	{
-		_level = 0;
-
-		_magazine.CooldownBetweenTwoShells = _powerLevels[_level].coolDown;
-		InitWind();
+
+		if(launching)
+		{
+			// InitWind would destroy the projectile that is crossing the play area.
+			_rebuildWindAfterGust = true;
+		}
+		else
+		{
+			InitWind();
+		}
+
 		if ( !_groundHitPool[_level].Started)
 		{
 			_groundHitPool[_level].Start(gameObject , Pool.DeactivateBasicFunction , Pool.ActivateBasicFunction , Pool.DeactivateBasicFunction);		
@@ -285,16 +319,18 @@
 	/// Non-Character hittables are ignored. The first character of a gust is always blown away.
 	/// Each later one is blown away only when the roll is below percentage; otherwise it takes
 	/// _damageIfNotOneShot. Example: percentage 30 lets rolls 1 to 29 through, 29 of the 99
-	/// outcomes. The bool passed to BlowInTheWind is true for a right-to-left swipe.
+	/// outcomes. The percentage and the direction are those the gust was launched with, even if
+	/// the level or the swipe points have changed since. The bool passed to BlowInTheWind is true
+	/// for a right-to-left gust.
 	/// </summary>
 	private void FreezeHittable(Hittable hittable)
 	{
 		if(hittable.GetType().IsDerivedFromType<Character>())
 		{
-			if ( !_hasOneShotOnce || UnityEngine.Random.Range(1, 100) < _powerLevels[_level].percentage)
+			if ( !_hasOneShotOnce || UnityEngine.Random.Range(1, 100) < _gustPowerLevel.percentage)
 			{
 				_hasOneShotOnce = true;
-				((Character)hittable).BlowInTheWind(_positionOnBegan.x > _positionOnEnd.x);
+				((Character)hittable).BlowInTheWind(_gustFromRight);
 				if ( ACharacterHasBeenFreezed != null)
 				{
 					ACharacterHasBeenFreezed();
@@ -408,9 +444,14 @@
 	{
 		Vector3 vectorStartByDirection, vectorEndByDirection;
 
+		// Copied once per launch: the path below and every hit of this gust use the same values,
+		// whatever the player touches or upgrades before the wind has crossed.
+		_gustFromRight = _slideRight;
+		_gustPowerLevel = _powerLevels[_level];
+
 		// A right-to-left swipe sends the gust from xMax to xMin, and any other swipe from xMin to
 		// xMax, so it always crosses the full width along the swipe's line.
-		if(_slideRight)
+		if(_gustFromRight)
 		{
 			vectorStartByDirection = ComputeProlongationYLeftOrRight(_positionOnBegan, _positionOnEnd , xMax);
 			vectorEndByDirection = ComputeProlongationYLeftOrRight(_positionOnBegan, _positionOnEnd , xMin);
@@ -468,6 +509,14 @@
 			_detector.StopDetection();
 		}
 		
-		launching = false;		
+		launching = false;
+
+		// The level changed during this gust. The old projectile is already hidden and its
+		// detection stopped, so it can now be replaced before the next swipe.
+		if(_rebuildWindAfterGust)
+		{
+			_rebuildWindAfterGust = false;
+			InitWind();
+		}
 	}
 }
